The chart's paint callbacks (PrePaint, PostPaint, PaintMarker, PrePaintMarker) and MouseMoving are always forwarded into managed code. Each one allocates an event object and raises through the owning control, even when nobody is interested. These callbacks can fire many times per redraw or per pointer movement, and the control waits synchronously every time.

A host should be able to switch forwarding of the paint callbacks, and separately of MouseMoving, off and on for each chart. While a group is off, the control should get back the nRes it passed in. By default, everything should keep working as it does now.

Every callback in this sink that takes a ref nRes does the same three things. It builds a typed event object seeded with the incoming arguments, including nRes. It calls the matching Raise method on the parent with the parent as sender. Then it copies e.nRes back into the ref parameter. Nothing can short-circuit that path. The only state the sink holds is the parent reference set in the constructor. Whatever the host wants, every COM callback costs an allocation and a trip into the parent's raise logic before control returns to the chart.

For most callbacks that cost does not matter. A double click or a ChangeColor request is rare, and the handler's answer through nRes is often the whole point of listening. The paint family is different. PrePaint and PostPaint run around every redraw. PaintMarker and PrePaintMarker run per marker, so a chart with thousands of points turns one repaint into thousands of callbacks. MouseMoving fires on every pointer move, and its own comment already notes that handler work runs synchronously inside the COM callback while the control waits. A host that has no use for these events still pays the full price on each of them.

I want two per-sink switches. RaisePaintEvents governs the four paint callbacks together, and RaiseMouseMovingEvents governs MouseMoving. Both default to true. When one is false, the affected callbacks return immediately: no event object, no Raise call, and no assignment to nRes. Because nRes is a ref parameter, returning without writing it leaves the value exactly as the control passed it.

It matters what the control sees in that case. Today, if no handler touches e.nRes, the copy-back writes the seeded value straight back. So for a control that passes 0, the result is 0 whether the event is raised to nobody or suppressed. Suppression therefore looks to the control exactly like an event nobody changed, and I am not inventing a new result value the chart has never seen. With the switch on, the example from the LButtonDblClk comment still holds here too. The control passes 0 to PrePaint, a handler sets e.nRes to 1, and the control receives 1. With RaisePaintEvents off, the same call returns 0 and the handler never runs.

I considered a single switch that mutes every callback. That would be dangerous. Callbacks like ChangeValue, ChangeString, Menu and the button events exist so that handlers can make decisions through nRes. Silently dropping them would change what the chart does in response to user actions, not just how fast it runs. The paint and mouse-move callbacks are the high-frequency ones, and they are the ones where "nobody is listening" is a common, harmless state. Splitting them into two groups also fits real use. A host might draw custom markers but ignore the pointer, or track the pointer but leave painting alone.

I also considered making the switches static, so one setting covers all charts. The sink is created per control, and two charts on one form can reasonably want different behaviour, so instance state is right. Another option is to tell hosts to unhook their handlers. That saves nothing here, because the sink still allocates the event and calls the Raise method whether or not anything is subscribed. And it pushes bookkeeping across every component that might have attached a handler.

The check goes at the very top of each affected callback, before the event object is constructed, so suppression also avoids the allocation. I read the private backing field rather than the property getter. It is the same value, and it keeps the hot path as short as it can be. COM callbacks for a windowed control arrive on the UI thread, and the host will set the switch from that thread too, so I do not need any memory barrier or volatile marking. A host that flips the flag from another thread would get whichever value the UI thread observes next. That is acceptable for an on/off optimisation.

The properties are plain get/set pairs over two bool fields that start true. A freshly constructed sink, built exactly as the parent builds it today through the single-argument constructor, forwards everything as before. No caller has to change, and no existing event changes meaning while the switches are at their defaults.

The methods are virtual. A subclass that overrides PrePaint or PaintMarker without calling the base method bypasses the check, because the check lives inside the base body. I think that is correct. An override has taken over the callback entirely, and the switch documents the sink's own forwarding. The property comment should say this plainly so nobody expects the switch to govern overridden callbacks.

Several comments become false and need mending. The file header says the only shared state is the parent reference, and that each callback calls its Raise method. Both now need qualifying with the two switches and the early return. The comment on the parent field says every callback dereferences it. Suppressed callbacks no longer do, so it should say every callback that raises an event. The PrePaint comment promises the control gets back e.nRes after every handler has run, which is no longer the whole story when painting is switched off. The MouseMoving comment should point readers at its switch, since that is where the synchronous-cost concern is raised.

Destroy, ReadFile and ReadTemplate stay untouched. They are rare and carry no result, and nothing about this option concerns them. The mouse-button callbacks, LButtonDown, LButtonUp, RButtonUp and RButtonDblClk, sit next to MouseMoving but stay outside its switch. Clicks are discrete user actions whose results a handler may need to decide.

How a host reaches the sink is worth a thought. The parent creates it, and it probably keeps the reference for its own use. A control or component that builds its own sink can set the properties directly. Exposing the switches on the control itself would be a separate step in that class, and it still has to be checked against how the parent stores the sink. This change gives the sink the capability and keeps every existing signature intact.

A test should pin down four things. With both switches at their defaults, PrePaint called with nRes 0 and a handler that sets 1 leaves nRes at 1, as today. With RaisePaintEvents false, the same call leaves nRes at 0 and the handler count stays at zero. The same holds for PostPaint, PaintMarker and PrePaintMarker. Turning RaisePaintEvents off does not affect MouseMoving, and turning RaiseMouseMovingEvents off does not affect the paint callbacks or the button events. Finally, flipping a switch back to true restores forwarding on the very next callback, since the flag is read on every call.

@@ -3,8 +3,10 @@
  * callback copies its arguments into an event-argument object and calls the matching Raise method
  * on the parent, passing the parent as sender. Callbacks that take a ref nRes write the handler's
  * e.nRes back into it after raising, so handlers can change the value the control receives.
- * Destroy, ReadFile and ReadTemplate have no result and pass a plain EventArgs. The only shared
- * state is the parent reference fixed at construction.
+ * Destroy, ReadFile and ReadTemplate have no result and pass a plain EventArgs. The paint
+ * callbacks (PrePaint, PostPaint, PaintMarker, PrePaintMarker) and MouseMoving can be switched
+ * off per sink; a switched-off callback raises nothing and leaves nRes as the control passed it.
+ * Besides those two switches, the only shared state is the parent reference fixed at construction.
  */
 namespace AxChartfxLib {
     using System.Runtime.InteropServices;
@@ -19,10 +21,45 @@
       : ChartfxLib._ChartFXEvents {
   
         /// <summary>
-        /// The control that owns this sink. Every callback dereferences it without a null check, so
-        /// a null parent turns any incoming event into a NullReferenceException.
+        /// The control that owns this sink. Every callback that raises an event dereferences it
+        /// without a null check, so a null parent turns any forwarded event into a
+        /// NullReferenceException.
         /// </summary>
         private AxChartFX parent;
+
+        /// <summary>
+        /// Backing field for RaisePaintEvents. It starts true so a new sink forwards everything.
+        /// </summary>
+        private bool raisePaintEvents = true;
+
+        /// <summary>
+        /// Backing field for RaiseMouseMovingEvents. It starts true so a new sink forwards everything.
+        /// </summary>
+        private bool raiseMouseMovingEvents = true;
+
+        /// <summary>
+        /// Controls whether PrePaint, PostPaint, PaintMarker and PrePaintMarker reach the parent's
+        /// handlers. When false, these callbacks return at once without creating an event object or
+        /// raising anything, so nRes stays exactly as the control passed it. That is the same
+        /// result the control gets when no handler changes e.nRes. The control can call them many
+        /// times per redraw, so a host with no paint handlers can turn them off to skip that work.
+        /// Defaults to true. A subclass that overrides one of these callbacks without calling the
+        /// base method is not affected by this switch.
+        /// </summary>
+        public bool RaisePaintEvents {
+            get { return this.raisePaintEvents; }
+            set { this.raisePaintEvents = value; }
+        }
+
+        /// <summary>
+        /// Controls whether MouseMoving reaches the parent's handlers. When false, the callback
+        /// returns at once and nRes stays as the control passed it. The mouse-button callbacks are
+        /// not affected. Defaults to true.
+        /// </summary>
+        public bool RaiseMouseMovingEvents {
+            get { return this.raiseMouseMovingEvents; }
+            set { this.raiseMouseMovingEvents = value; }
+        }
  
         /// <summary>
         /// The parent must be supplied here because no other member sets it, and every callback
@@ -170,15 +207,22 @@
         
         /// <summary>
         /// w, h and lPaint reach handlers unchanged. As with PostPaint, the control gets back only
-        /// e.nRes after every handler has run.
+        /// e.nRes after every handler has run. When RaisePaintEvents is false, no handler runs and
+        /// the control gets back its own nRes.
         /// </summary>
         public virtual void PrePaint(short w, short h, int lPaint, ref short nRes) {
+            if (!this.raisePaintEvents) {
+                return;
+            }
             _ChartFXEvents_PrePaintEvent e = new _ChartFXEvents_PrePaintEvent(w, h, lPaint, nRes);
             parent.RaiseOnPrePaint(parent, e);
             nRes = e.nRes;
         }
         
         public virtual void PostPaint(short w, short h, int lPaint, ref short nRes) {
+            if (!this.raisePaintEvents) {
+                return;
+            }
             _ChartFXEvents_PostPaintEvent e = new _ChartFXEvents_PostPaintEvent(w, h, lPaint, nRes);
             parent.RaiseOnPostPaint(parent, e);
             nRes = e.nRes;
@@ -189,6 +233,9 @@
         /// point indexes. All of these are inputs, and only nRes returns.
         /// </summary>
         public virtual void PaintMarker(short x, short y, int lPaint, short nSerie, int nPoint, ref short nRes) {
+            if (!this.raisePaintEvents) {
+                return;
+            }
             _ChartFXEvents_PaintMarkerEvent e = new _ChartFXEvents_PaintMarkerEvent(x, y, lPaint, nSerie, nPoint, nRes);
             parent.RaiseOnPaintMarker(parent, e);
             nRes = e.nRes;
@@ -218,9 +265,13 @@
         
         /// <summary>
         /// Any handler work here runs synchronously inside the COM callback, so the control waits
-        /// until every handler returns.
+        /// until every handler returns. Setting RaiseMouseMovingEvents to false skips that work
+        /// entirely and leaves nRes as the control passed it.
         /// </summary>
         public virtual void MouseMoving(short x, short y, ref short nRes) {
+            if (!this.raiseMouseMovingEvents) {
+                return;
+            }
             _ChartFXEvents_MouseMovingEvent e = new _ChartFXEvents_MouseMovingEvent(x, y, nRes);
             parent.RaiseOnMouseMoving(parent, e);
             nRes = e.nRes;
@@ -255,6 +306,9 @@
         }
   
         public virtual void PrePaintMarker(short nSerie, int nPoint, ref short nRes) {
+            if (!this.raisePaintEvents) {
+                return;
+            }
             _ChartFXEvents_PrePaintMarkerEvent e = new _ChartFXEvents_PrePaintMarkerEvent(nSerie, nPoint, nRes);
             parent.RaiseOnPrePaintMarker(parent, e);
             nRes = e.nRes;
